The VIP upgrade dialog repeats itself in ways that make it easy to change one copy and forget the other. Both constructors carry the same three lines that center the icon, the message and the upgrade button. The upgrade button's handler spells out the "please log in first" prompt twice, once for a missing config and once for a logged-out user, and closes the dialog with OK twice on every path. The behaviour should stay exactly as it is: same positions, same prompt, same routing to login or the VIP list, and an OK result.

Today both constructors run InitializeComponent and then place three controls. The icon goes at half the form width minus half the combined width of LblMsg and the icon, and is centered vertically. LblMsg starts at the icon's right edge. BtnOk is centered in PnlBottom. The only difference between the two constructors is that the text overload sets LblMsg.Text first. The comments that explain the arithmetic sit only in the parameterless constructor, so a reader of the text overload sees bare numbers with no explanation. Anyone adjusting the layout has to edit two identical blocks.

I want one private method that does the centering and holds those comments, called by both constructors after InitializeComponent. The text overload keeps setting the text before the call. I considered chaining the text overload to the parameterless one with : this() and setting the text afterwards. That would also work, because LblMsg has AutoSize off and a fixed designer size, so its width does not depend on its text. But it reverses the order in which text and layout happen. If someone later turns AutoSize on, the layout would be computed against the default message instead of the caller's. Keeping the explicit order with a shared helper avoids that trap.

For the designer sizes, the form is 460 by 210, the icon 123 by 94, LblMsg 297 by 94, PnlBottom 420 by 46 and BtnOk 84 by 30. Today the parameterless constructor puts the icon at (20, 58), the label at (143, 58) and the button at (168, 8). The text overload, given for example "仅支持前五页", produces the same three points because none of the sizes change. With the helper, both paths still give exactly those points, since the expressions move unchanged.

The click handler has three branches. The outer one tests whether UserInfoConfigHelper.UserInfoConfig is null. Inside the non-null branch, a LoginState other than LOGIED shows the login prompt and optionally calls Program.FrmMain.ShowLogin, while LOGIED calls ShowVipList. The null branch repeats the same prompt call word for word, with the same title, message, buttons, icon and button captions. The comment that a missing config counts as logged out already states the real rule: only a present config with LOGIED is logged in. Every branch ends in CloseForm(DialogResult.OK), and then one more CloseForm(DialogResult.OK) follows the whole if/else.

I want to fold the two conditions into a single logged-in test, the null check joined with && to the LOGIED comparison. The prompt then appears in only the else branch, and one CloseForm(DialogResult.OK) sits after the if/else. The && short-circuits, so a null config never reaches LoginState and falls into the prompt branch as before. A config with any state other than LOGIED also takes the prompt. The prompt's OK still leads to ShowLogin, and any other answer skips it. The dialog result is OK on every path, as before, and the comment about closing with OK either way stays next to the prompt, where it is still true.

The one visible difference is that CloseForm now runs once per click instead of twice. The second call passes the same DialogResult.OK to a form that is already closing, so it is probably a no-op. Still, CloseForm lives on FrmBase and I should confirm it has no per-call side effect, such as an event raised each time, before relying on that. Nothing else about the handler's order changes: ShowVipList or the prompt still runs before the dialog closes.

Callers are unaffected. VipManager builds the dialog with and without a message, QPageItem calls the parameterless constructor and ShowDialog, and the login test invokes dSkinButton1_Click by name through reflection. For that last reason the handler keeps its name and signature, and the new helper is private, so no public surface changes. The designer-built InitializeComponent stays untouched.

A test should pin down three things. First, both constructors yield the icon at (20, 58), the label at (143, 58) and the button at (168, 8). Second, a click with a null config and with a logged-out config both show the login prompt and end with DialogResult.OK, calling ShowLogin only when the prompt returns OK. Third, a click while logged in calls ShowVipList without any prompt and also ends with OK.

@@ -51,6 +51,49 @@
 		public FrmVipMessageBox()
 		{
 			InitializeComponent();
+			CenterContent();
+		}
+
+		public FrmVipMessageBox(string text)
+		{
+			InitializeComponent();
+			LblMsg.Text = text;
+			CenterContent();
+		}
+
+		private void dSkinButton1_Click(object sender, EventArgs e)
+		{
+			// A missing config is handled like a logged-out user.
+			bool loggedIn = UserInfoConfigHelper.UserInfoConfig != null && UserInfoConfigHelper.UserInfoConfig.LoginState == ServiceComponents.Model.LoginStateenum.LOGIED;
+			if (loggedIn)
+			{
+				Program.FrmMain.ShowVipList();
+			}
+			else
+			{
+				// Login opens only on OK, but the dialog closes with OK either way.
+				if (QHelper.BelvoTiaMessageBox.Show("提醒", "请先登录，是否现在登录？", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, "立即登录", "", "稍后登录") == DialogResult.OK)
+				{
+					Program.FrmMain.ShowLogin();
+				}
+			}
+			CloseForm(DialogResult.OK);
+		}
+
+		private void belvoTiaPanel1_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Both the bottom panel and the title label use this handler, so pressing the mouse on
+			// either passes the form handle to MouseToMoveControl.
+			NativeMethods.MouseToMoveControl(base.Handle);
+		}
+
+		private void BtnClose_Click(object sender, EventArgs e)
+		{
+			CloseForm(DialogResult.Cancel);
+		}
+
+		private void CenterContent()
+		{
 			// Centers icon plus label as one block: with the designer sizes, 460/2 - (297+123)/2 =
 			// 20 for x and 210/2 - 94/2 = 58 for y.
 			belvoTiaPictureBox1.Location = new Point(base.Width / 2 - (LblMsg.Width + belvoTiaPictureBox1.Width) / 2, base.Height / 2 - belvoTiaPictureBox1.Height / 2);
@@ -58,58 +101,6 @@
 			LblMsg.Location = new Point(belvoTiaPictureBox1.Width + belvoTiaPictureBox1.Left, base.Height / 2 - LblMsg.Height / 2);
 			// Centers the button in the bottom panel: 420/2 - 84/2 = 168 and 46/2 - 30/2 = 8.
 			BtnOk.Location = new Point(PnlBottom.Width / 2 - BtnOk.Width / 2, PnlBottom.Height / 2 - BtnOk.Height / 2);
-		}
-
-		public FrmVipMessageBox(string text)
-		{
-			InitializeComponent();
-			LblMsg.Text = text;
-			belvoTiaPictureBox1.Location = new Point(base.Width / 2 - (LblMsg.Width + belvoTiaPictureBox1.Width) / 2, base.Height / 2 - belvoTiaPictureBox1.Height / 2);
-			LblMsg.Location = new Point(belvoTiaPictureBox1.Width + belvoTiaPictureBox1.Left, base.Height / 2 - LblMsg.Height / 2);
-			BtnOk.Location = new Point(PnlBottom.Width / 2 - BtnOk.Width / 2, PnlBottom.Height / 2 - BtnOk.Height / 2);
-		}
-
-		private void dSkinButton1_Click(object sender, EventArgs e)
-		{
-			// A missing config is handled like a logged-out user.
-			if (UserInfoConfigHelper.UserInfoConfig != null)
-			{
-				if (UserInfoConfigHelper.UserInfoConfig.LoginState != ServiceComponents.Model.LoginStateenum.LOGIED)
-				{
-					// Login opens only on OK, but the dialog closes with OK either way.
-					if (QHelper.BelvoTiaMessageBox.Show("提醒", "请先登录，是否现在登录？", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, "立即登录", "", "稍后登录") == DialogResult.OK)
-					{
-						Program.FrmMain.ShowLogin();
-					}
-					CloseForm(DialogResult.OK);
-				}
-				else
-				{
-					Program.FrmMain.ShowVipList();
-					CloseForm(DialogResult.OK);
-				}
-			}
-			else
-			{
-				if (QHelper.BelvoTiaMessageBox.Show("提醒", "请先登录，是否现在登录？", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, "立即登录", "", "稍后登录") == DialogResult.OK)
-				{
-					Program.FrmMain.ShowLogin();
-				}
-				CloseForm(DialogResult.OK);
-			}
-			CloseForm(DialogResult.OK);
-		}
-
-		private void belvoTiaPanel1_MouseDown(object sender, MouseEventArgs e)
-		{
-			// Both the bottom panel and the title label use this handler, so pressing the mouse on
-			// either passes the form handle to MouseToMoveControl.
-			NativeMethods.MouseToMoveControl(base.Handle);
-		}
-
-		private void BtnClose_Click(object sender, EventArgs e)
-		{
-			CloseForm(DialogResult.Cancel);
 		}
 
 		protected override void Dispose(bool disposing)
